Every reminder write in this class spells out its SQL and its parameter list twice, once for the local database and once for MySQL. The insert and update column lists and seven parameter bindings are copied into four methods, and the delete statement into two. The copies differ only in the function that stamps LastEdit, so adding or renaming a column means changing four places. If one is missed, the two back ends quietly drift apart. Each statement and the shared parameter binding should be written once. The SQL sent to either database, and all behaviour, must stay exactly as it is.

The class has three public-facing write paths: Save, which branches to Insert or Update, and Delete. Each of Insert, Update and Delete branches on Properties.Settings.Default.UseMySQL and calls a Local or a MySQL method. That gives six methods that talk to the database. The provider split is reasonable, since the connection and command types differ and the identity read-back differs (@@IDENTITY against last_insert_id()). What is not reasonable is how much of each method is copied text.

InsertLocal and InsertMySQL carry the same two-line INSERT statement. The column list and placeholders match character for character. The only difference is the last value: GETDATE() in one, current_timestamp in the other. Both then make the same seven AddWithValue calls for AddressIdent, ProjectIdent, DocumentIdent, Title, Description, IsDone and ReminderDate. UpdateLocal and UpdateMySQL have the same shape. They share one long UPDATE string that differs only in the LastEdit function, and they repeat the same seven bindings before adding @p_Ident. DeleteLocal and DeleteMySQL carry an identical DELETE string.

The risk is concrete. The reminder row has seven written columns. Any schema change, such as a new column, a renamed placeholder or a changed type, has to be made in two statements and four parameter blocks. The compiler cannot notice if one of them is forgotten. One back end would keep writing the old shape while the other writes the new one. That fault would show up only for users of that back end, and only at run time.

The code already shows where the seam lies. The only thing that really differs between the two statements of each kind is the SQL function name for "now". So I build each statement from one place and pass that function name in. InsertStatementGet and UpdateStatementGet each take it as a string. The DELETE has no difference at all, so it becomes a single constant.

The parameter binding is shared through the common base type. SqlCeCommand and MySqlCommand both derive from DbCommand in System.Data.Common. DbCommand offers CreateParameter, and its Parameters collection offers Add. AddWithValue is not part of the common base, so the shared helper cannot call it on a DbCommand. Instead, a small ParameterAdd creates the parameter, sets ParameterName and Value, and adds it. A FieldParametersAdd method then binds the seven column values by calling ParameterAdd once per column, reading the same properties the copies read today. Each of the four insert and update methods calls FieldParametersAdd on its own provider command.

I considered going further and folding each Local/MySQL pair into one method that opens a DbConnection chosen by the setting. That would remove more text, but it pulls connection creation, the identity query and the branching into one place all at once. It also changes when the setting is read relative to the connection. The per-provider methods are short and readable once their copied middle is gone. Keeping them also keeps the @@IDENTITY and last_insert_id() comments next to the code they explain. So the structure of Save, Insert, Update and Delete stays untouched. Only the duplicated statement text and bindings move out.

The SQL must stay byte-identical, because nothing should change for either database. For the insert, the builder joins the shared column list with "VALUES (… @p_ReminderDate, " then the function name, then ")". With "GETDATE()" that yields exactly the old local text ending in "@p_ReminderDate, GETDATE())". With "current_timestamp" it yields the old MySQL text ending in "@p_ReminderDate, current_timestamp)". For the update, "LastEdit = " plus the function plus " WHERE Ident = @p_Ident" gives "LastEdit = GETDATE() WHERE Ident = @p_Ident" locally and the current_timestamp form for MySQL. Both match the strings being replaced.

The parameters must also bind the same values. AddWithValue takes a string name and an object value. The new helper takes the same object, so each int property is boxed exactly as before. Assigning Value on a freshly created SqlCeParameter or MySqlParameter infers the type from that value, which is what AddWithValue relies on too. A null Title or Description reaches the parameter as null in both the old and the new form. I deliberately do not turn null into DBNull.Value, because that would change behaviour the task says to keep.

Take a concrete case. A new cReminder is built with ident -1, address 0, project 0, document 5, title "Zahlen", an empty description, IsDone 0 and a ReminderDate of 2024-02-01, then saved with UseMySQL set to 0. Today Save sees Ident -1, which is not greater than zero, and calls Insert. Insert calls InsertLocal, which sends the GETDATE() INSERT with seven parameters: 0, 0, 5, "Zahlen", "", 0 and the date. It then reads @@IDENTITY into Ident. After the change the same path runs. The CommandText comes from InsertStatementGet("GETDATE()") and equals the old string. FieldParametersAdd binds the same seven names to the same seven values, and the identity read-back is untouched.

Now a second Save on that reminder, after IsDone is set to 1, with UseMySQL set to 1. Ident now holds the value read back, so Save calls Update, which calls UpdateMySQL. Today that method sends the current_timestamp UPDATE with the seven column values and @p_Ident. Afterwards it sends UpdateStatementGet("current_timestamp"), whose text is identical. FieldParametersAdd supplies the seven values and the existing AddWithValue line still adds @p_Ident last. The MySQL provider binds parameters by name, so the order has no effect anyway.

Delete keeps its Ident > 0 guard and its per-provider methods. Only the CommandText in each now reads DeleteStatement, and the @p_Ident binding stays as it is. The contract code probably creates its reminder with ident -1 and then sets the idents, title and IsDone before calling Save. It relies only on the public properties, Save and Ident, and none of those change.

Comments need care. The MySQL insert comment currently says it is the same statement as the local insert. I reword it to say it uses the shared statement with current_timestamp in place of GETDATE(). The local comments about GETDATE(), about the affected-row count being discarded, and about removing only the matching row all remain true. The file header still describes the design correctly, because each of Insert, Update and Delete still branches on UseMySQL and each database method still opens its own connection.

Beyond the new helpers, the only other requirement is an import for System.Data.Common, which supplies DbCommand and DbParameter. Both provider namespaces remain in use, since the provider-specific connection and command construction stays.

The existing database tests already cover most of what should be pinned down: a local insert with a document ident, a second insert, an update of IsDone through Save, and a delete followed by a lookup that returns null. It would also help to check that a saved reminder reads back with every column equal to what was set, including a null-free description, after both the insert and the update. That check guards against any binding landing on the wrong placeholder. Where a MySQL test database is available, the same round trip should run with UseMySQL set to 1.

@@ -9,6 +9,7 @@
  * adding another.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlServerCe;
 using MySql.Data.MySqlClient;
 
@@ -84,6 +85,42 @@
             IsDone = p_IsDone;
         }
 
+        // Both providers write the same columns from the same placeholders, and only the function
+        // that stamps LastEdit differs, so each statement is spelled out once and takes that function.
+        private static string InsertStatementGet(string p_NowFunction)
+        {
+            return "INSERT INTO tblReminder(AddressIdent, ProjectIdent, DocumentIdent, Title, Description, IsDone, ReminderDate, LastEdit) " +
+                "VALUES (@p_AddressIdent, @p_ProjectIdent, @p_DocumentIdent, @p_Title, @p_Description, @p_IsDone, @p_ReminderDate, " + p_NowFunction + ")";
+        }
+        private static string UpdateStatementGet(string p_NowFunction)
+        {
+            return "UPDATE tblReminder SET AddressIdent = @p_AddressIdent, ProjectIdent = @p_ProjectIdent, DocumentIdent = @p_DocumentIdent, Title = @p_Title, Description = @p_Description, IsDone = @p_IsDone, ReminderDate = @p_ReminderDate, LastEdit = " + p_NowFunction + " WHERE Ident = @p_Ident";
+        }
+        private const string DeleteStatement = "DELETE FROM tblReminder WHERE Ident = @p_Ident";
+        /// <summary>
+        /// Binds the seven column values shared by INSERT and UPDATE on either provider's command.
+        /// The UPDATE binds @p_Ident itself.
+        /// </summary>
+        private void FieldParametersAdd(DbCommand p_Command)
+        {
+            ParameterAdd(p_Command, "@p_AddressIdent", AddressIdent);
+            ParameterAdd(p_Command, "@p_ProjectIdent", ProjectIdent);
+            ParameterAdd(p_Command, "@p_DocumentIdent", DocumentIdent);
+            ParameterAdd(p_Command, "@p_Title", Title);
+            ParameterAdd(p_Command, "@p_Description", Description);
+            ParameterAdd(p_Command, "@p_IsDone", IsDone);
+            ParameterAdd(p_Command, "@p_ReminderDate", ReminderDate);
+        }
+        // AddWithValue is provider-specific, so the shared binding creates the parameter through
+        // the common base type and lets the provider infer its type from the value, as before.
+        private static void ParameterAdd(DbCommand p_Command, string p_Name, object p_Value)
+        {
+            DbParameter myParameter = p_Command.CreateParameter();
+            myParameter.ParameterName = p_Name;
+            myParameter.Value = p_Value;
+            p_Command.Parameters.Add(myParameter);
+        }
+
         public void Save()
         {
             // For example, a new reminder with Ident 0 is inserted and gets back an ident such as
@@ -113,16 +150,8 @@
 
                 // LastEdit is stamped by the database clock through GETDATE(), not taken from this
                 // object.
-                myCommand.CommandText = "INSERT INTO tblReminder(AddressIdent, ProjectIdent, DocumentIdent, Title, Description, IsDone, ReminderDate, LastEdit) " +
-                    "VALUES (@p_AddressIdent, @p_ProjectIdent, @p_DocumentIdent, @p_Title, @p_Description, @p_IsDone, @p_ReminderDate, GETDATE())";
-
-                myCommand.Parameters.AddWithValue("@p_AddressIdent", AddressIdent);
-                myCommand.Parameters.AddWithValue("@p_ProjectIdent", ProjectIdent);
-                myCommand.Parameters.AddWithValue("@p_DocumentIdent", DocumentIdent);
-                myCommand.Parameters.AddWithValue("@p_Title", Title);
-                myCommand.Parameters.AddWithValue("@p_Description", Description);
-                myCommand.Parameters.AddWithValue("@p_IsDone", IsDone);
-                myCommand.Parameters.AddWithValue("@p_ReminderDate", ReminderDate);
+                myCommand.CommandText = InsertStatementGet("GETDATE()");
+                FieldParametersAdd(myCommand);
                 myCommand.ExecuteNonQuery();
 
                 // The same command and still-open connection are reused because @@IDENTITY reports
@@ -144,18 +173,10 @@
 
                 myCommand.Connection = myConnection;
 
-                // Same statement as the local insert, with current_timestamp in place of GETDATE()
-                // for MySQL.
-                myCommand.CommandText = "INSERT INTO tblReminder(AddressIdent, ProjectIdent, DocumentIdent, Title, Description, IsDone, ReminderDate, LastEdit) " +
-                    "VALUES (@p_AddressIdent, @p_ProjectIdent, @p_DocumentIdent, @p_Title, @p_Description, @p_IsDone, @p_ReminderDate, current_timestamp)";
-
-                myCommand.Parameters.AddWithValue("@p_AddressIdent", AddressIdent);
-                myCommand.Parameters.AddWithValue("@p_ProjectIdent", ProjectIdent);
-                myCommand.Parameters.AddWithValue("@p_DocumentIdent", DocumentIdent);
-                myCommand.Parameters.AddWithValue("@p_Title", Title);
-                myCommand.Parameters.AddWithValue("@p_Description", Description);
-                myCommand.Parameters.AddWithValue("@p_IsDone", IsDone);
-                myCommand.Parameters.AddWithValue("@p_ReminderDate", ReminderDate);
+                // The shared insert statement, with current_timestamp in place of GETDATE() for
+                // MySQL.
+                myCommand.CommandText = InsertStatementGet("current_timestamp");
+                FieldParametersAdd(myCommand);
                 myCommand.ExecuteNonQuery();
 
                 myCommand.Parameters.Clear();
@@ -189,15 +210,8 @@
                 // Every column is rewritten from the current property values, and if no row has
                 // this Ident the statement changes nothing and the affected-row count is
                 // discarded.
-                myCommand.CommandText = "UPDATE tblReminder SET AddressIdent = @p_AddressIdent, ProjectIdent = @p_ProjectIdent, DocumentIdent = @p_DocumentIdent, Title = @p_Title, Description = @p_Description, IsDone = @p_IsDone, ReminderDate = @p_ReminderDate, LastEdit = GETDATE() WHERE Ident = @p_Ident";
-
-                myCommand.Parameters.AddWithValue("@p_AddressIdent", AddressIdent);
-                myCommand.Parameters.AddWithValue("@p_ProjectIdent", ProjectIdent);
-                myCommand.Parameters.AddWithValue("@p_DocumentIdent", DocumentIdent);
-                myCommand.Parameters.AddWithValue("@p_Title", Title);
-                myCommand.Parameters.AddWithValue("@p_Description", Description);
-                myCommand.Parameters.AddWithValue("@p_IsDone", IsDone);
-                myCommand.Parameters.AddWithValue("@p_ReminderDate", ReminderDate);
+                myCommand.CommandText = UpdateStatementGet("GETDATE()");
+                FieldParametersAdd(myCommand);
                 myCommand.Parameters.AddWithValue("@p_Ident", Ident);
 
                 myCommand.ExecuteNonQuery();
@@ -213,15 +227,8 @@
 
                 // Mirrors the local UPDATE, with current_timestamp stamping LastEdit on the MySQL
                 // side.
-                myCommand.CommandText = "UPDATE tblReminder SET AddressIdent = @p_AddressIdent, ProjectIdent = @p_ProjectIdent, DocumentIdent = @p_DocumentIdent, Title = @p_Title, Description = @p_Description, IsDone = @p_IsDone, ReminderDate = @p_ReminderDate, LastEdit = current_timestamp WHERE Ident = @p_Ident";
-
-                myCommand.Parameters.AddWithValue("@p_AddressIdent", AddressIdent);
-                myCommand.Parameters.AddWithValue("@p_ProjectIdent", ProjectIdent);
-                myCommand.Parameters.AddWithValue("@p_DocumentIdent", DocumentIdent);
-                myCommand.Parameters.AddWithValue("@p_Title", Title);
-                myCommand.Parameters.AddWithValue("@p_Description", Description);
-                myCommand.Parameters.AddWithValue("@p_IsDone", IsDone);
-                myCommand.Parameters.AddWithValue("@p_ReminderDate", ReminderDate);
+                myCommand.CommandText = UpdateStatementGet("current_timestamp");
+                FieldParametersAdd(myCommand);
                 myCommand.Parameters.AddWithValue("@p_Ident", Ident);
 
                 myCommand.ExecuteNonQuery();
@@ -250,7 +257,7 @@
 
                 // Removes only the row matching this reminder's Ident, and the linked address,
                 // project and document rows are not touched here.
-                myCommand.CommandText = "DELETE FROM tblReminder WHERE Ident = @p_Ident";
+                myCommand.CommandText = DeleteStatement;
                 myCommand.Parameters.AddWithValue("@p_Ident", Ident);
 
                 myCommand.ExecuteNonQuery();
@@ -266,7 +273,7 @@
                 myCommand.Connection = myConnection;
 
                 // Same single-row delete as the local version, run against MySQL.
-                myCommand.CommandText = "DELETE FROM tblReminder WHERE Ident = @p_Ident";
+                myCommand.CommandText = DeleteStatement;
                 myCommand.Parameters.AddWithValue("@p_Ident", Ident);
 
                 myCommand.ExecuteNonQuery();
